When territory is captured, every affected border hex has its line thrown away and built again, even if it is still a border afterwards. Each removal also walks every hex in the scenario to correct stored positions, and the meshes of discarded lines are never released, so they pile up over a long game. A hex that remains a border should keep its line and only have its shape and colour refreshed. Discarded lines should release everything they own. Requesting a border again for a hex should refresh the existing one, or drop it if the hex is now unfrozen water. Borders must look the same as today.

A hex's border is currently tracked in two structures that have to agree. hexBorder is an int array that maps a hex id to a position in borderLineObjects, with -1 for no object, and the list holds the GameObjects. Every awkward part of the update path follows from that pairing, so I start there and not with the geometry, which already does what it should.

The first cost is in ClearBorder. Taking an object out with RemoveAt moves all later entries down by one, so the method then loops over App.game.scenario.hexes.Length entries and decrements every stored index above the removed one. Take a scenario of 1000 hexes and a capture that refreshes seven hexes, all with lines. That is seven passes of 1000 steps, purely to repair bookkeeping. If index 2 is removed, a stored 5 has to become 4, and a single missed correction would later destroy the wrong hex's line.

The second cost is in UpdateBorder, which calls ClearBorder before it asks GameTerritory.IsBorderHex whether the hex still qualifies. In the same example, if all seven hexes are still borders, seven GameObjects are destroyed and seven equivalent ones are created under the same parent folder. Nothing about those objects needed replacing. Only the mesh contents and possibly the material differ.

The third problem is the mesh. Create reads mesh_filter.mesh on a fresh MeshFilter, which makes Unity instantiate a mesh for it. Unity leaves destroying that instance to the code that caused it, and destroying the GameObject does not do it. Both Clear and ClearBorder destroy only the GameObject, so each refreshed hex leaves a mesh behind until something else unloads unused assets. In a long game with many captures that adds up.

I considered the smallest fix, which is to destroy the mesh next to the object and leave the rest alone. That ends the leak but keeps the churn and the index shifting. Turning the list into an array indexed by hex id would remove the shifting, but it would have to exist before GenerateBorderLines calls Clear for the first time. A dictionary from hex id to line is empty from construction, so that first Clear is harmless without any special case, and a missing key says what -1 says today.

The value in that dictionary should be the object and its mesh together. I want a small private class, BorderLine, that creates both in its constructor and destroys both in one method. Looking the mesh up through GetComponent at destruction time would be shorter, but it throws if the GameObject has already gone, for instance with its scene. Object.Destroy accepts an already destroyed object, so holding both references keeps Clear as tolerant as it is now.

With that in place UpdateBorder can turn its order round. If the hex still qualifies it calls Create, and only otherwise does it call ClearBorder. Create looks the hex up, makes a BorderLine if there is none, and refills whatever it has. For the seven hexes above, the new path does seven dictionary lookups, creates no GameObject and destroys none. If one of them stops being a border, exactly that entry is destroyed and removed, and no other entry is touched.

Unfrozen water needs care. Create returns early for such a hex, which is safe today only because UpdateBorder has already cleared the old line. Once that unconditional clearing is gone, a hex that had a line while frozen and has since thawed would keep it whenever IsBorderHex still says yes. So the early return has to call ClearBorder first. For a hex without a line that call does nothing, so the initial build is unaffected.

Refilling a mesh has a trap that building a new one does not. Suppose a hex had 16 vertices and now needs only 6. The old triangles still refer to indices up to 15 when the 6 vertices are assigned, and Unity rejects a vertex array smaller than its triangles require. Calling mesh.Clear() before assigning the arrays avoids this, and on a fresh mesh it has no effect. It also covers a border hex that yields no strips, which simply ends up with an empty mesh, as it would today.

The material must be set on every pass, not only when the object is made. A captured hex usually belongs to a different alliance afterwards, and a reused renderer would otherwise keep the previous owner's colour. The choice itself stays as it is: outside the editor an alliance with a team uses the material of the team's first alliance, and in every other case it uses its own.

Create already mixes object handling with a long loop that computes the strips, and adding reuse would make that harder to follow. I want the loop in its own method, BuildStrips, which fills the vertex, triangle and UV lists and knows nothing about GameObjects. The only thing the loop takes from the object is its position, for sampling terrain height in world mode, so I pass that in as origin. It is the same vector that is assigned to the transform. The three lists can then be fields that are emptied on each call, and ToArray replaces the hand-written copying.

GenerateBorderLines still has to call Clear first, though for a new reason. Hex ids belong to a scenario, so an entry left from an earlier one would be picked up by Create and refilled under the wrong parent. Clearing everything first rules that out. Clear also becomes complete in itself: today it empties the list but leaves hexBorder holding old indices, so a capture processed straight after it would index into an empty list.

For callers the public surface keeps its shape. Map holds a BorderLines in a public field and creates it with the parameterless constructor, and that still works. The one visible difference is a direct call to Create for a hex that already has a line. Today that stacks a second object on the first and loses track of the older one, whereas it will refresh the existing line, or drop it for unfrozen water. I doubt anything relies on the stacking, but other uses of Create are worth checking.

Tests should pin down the lifecycle more than the shapes. After a capture, a hex that is still a border should have the same GameObject and Mesh instance with a new material where the alliance changed, and a hex that is no longer a border should have neither once the frame ends. A refresh that goes from more strips to fewer should produce no mesh error, a thawed hex should lose its line, and the number of children under the borders folder should equal the number of tracked lines. Comparing vertices, triangles and UVs for a fixed scenario against today's values would confirm that the drawing itself has not moved.

@@ -1,37 +1,58 @@
 /*
  * Builds one mesh object per border hex, made of strips along the sides it shares with non-allied
  * land. GenerateBorderLines wipes everything and rebuilds from the scenario's border-hex list. It
- * must run first, because it allocates hexBorder and finds the parent folder.
- * CalculateBorderChanges rebuilds only captured hexes and their neighbours. hexBorder and
- * borderLineObjects must stay in step: the array maps a hex id to its object's index in the list,
- * and -1 means no object.
+ * must run first, because it finds the parent folder.
+ * CalculateBorderChanges refreshes only captured hexes and their neighbours. A hex that is still a
+ * border keeps its object and mesh, and only the contents are replaced. borderLineObjects maps a
+ * hex id to its line, and a missing id means no object.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BorderLines
 {
-  int[] hexBorder;
+  /// <summary>
+  /// The object drawn for one border hex, together with the mesh it owns.
+  /// </summary>
+  private class BorderLine
+  {
+    public GameObject gameObject;
+    public Mesh mesh;
+
+    public BorderLine(Transform parent) {
+      gameObject = new GameObject("borderLine");
+      gameObject.transform.parent = parent;
+      gameObject.AddComponent<MeshRenderer>();
+      // Reading MeshFilter.mesh instantiates a mesh that belongs to this line.
+      mesh = gameObject.AddComponent<MeshFilter>().mesh;
+    }
+
+    public void Destroy() {
+      // Unity does not destroy an instantiated mesh along with its object.
+      Object.Destroy(gameObject);
+      Object.Destroy(mesh);
+    }
+  }
+
   /// <summary>
   /// Floor for terrain-sampled heights in world mode. It is never assigned here, so it stays 0.
   /// </summary>
   float minimalHeight;
   
   GameObject bordersFolder;
-  List<GameObject> borderLineObjects = new List<GameObject>();
+  Dictionary<int, BorderLine> borderLineObjects = new Dictionary<int, BorderLine>();
+
+  // Working lists of BuildStrips. They hold the strips of the hex that was built last.
+  List<Vector3> vertices = new List<Vector3>();
+  List<int> triangles = new List<int>();
+  List<Vector2> uvs = new List<Vector2>();
 
   public void GenerateBorderLines() {
-    // Clear must run before hexBorder is reallocated, because it destroys the objects the old
-    // mapping pointed to.
+    // Clear must run before any Create. Hex ids belong to one scenario, and Create would refill a
+    // line left over from an earlier one.
     Clear();
     bordersFolder = GameObject.Find("Scenario/Map/Borders");
 
-    borderLineObjects = new List<GameObject>();
-
-    hexBorder = new int[App.game.scenario.hexes.Length];
-    for (int i = 0; i < hexBorder.Length; i++) {
-      hexBorder[i] = -1;
-    }
     foreach (Hex hex in App.game.scenario.state.borderHexes) {
       Create(hex);
     }
@@ -59,60 +80,83 @@
   }
   
   private void UpdateBorder(Hex hex, bool teams) {
-    // The old strip is always removed. A new one is created only if the hex still qualifies as a
-    // border under the current state.
-    ClearBorder(hex);
+    // A hex that still qualifies as a border under the current state keeps its object, because
+    // Create refills it in place. Any other hex loses it.
     if (GameTerritory.IsBorderHex(hex, teams, App.game.actualGameState)) {
       Create(hex);
+    } else {
+      ClearBorder(hex);
     }
   }
   
   public void Clear() {
-    foreach (GameObject borderLine in borderLineObjects) {
-      Object.Destroy(borderLine);
+    foreach (BorderLine borderLine in borderLineObjects.Values) {
+      borderLine.Destroy();
     }
     borderLineObjects.Clear();
   }
   
   private void ClearBorder(Hex hex) {
-    int id = hexBorder[hex.id];
-    // RemoveAt shifts every later list entry down by one, so every mapping above the removed index
-    // is decremented. For example, removing index 2 turns a stored 5 into 4.
-    if (id != -1) {	
-      GameObject.Destroy(borderLineObjects[id]);
-      borderLineObjects.RemoveAt(id);
-      hexBorder[hex.id] = -1;
-      for (int i = 0; i < App.game.scenario.hexes.Length; i++) {
-        if (hexBorder[i] > id) {
-          hexBorder[i]--;
-        }
-      }
+    BorderLine borderLine;
+    if (borderLineObjects.TryGetValue(hex.id, out borderLine)) {
+      borderLine.Destroy();
+      borderLineObjects.Remove(hex.id);
     }
   }
   
   public void Create(Hex hex) {
-    // Unfrozen water hexes never get a border object, so their hexBorder entry stays -1.
+    // Unfrozen water hexes never have a border object. One that was created while the hex was
+    // frozen is removed here.
     if (hex.GetTerrainType().IsUnfrozenWater(App.game.actualGameState)) {
+      ClearBorder(hex);
       return;
     }
     
     Alliance alliance = hex.State(App.game.actualGameState).faction.alliance;
     
+    BorderLine borderLine;
+    if (!borderLineObjects.TryGetValue(hex.id, out borderLine)) {
+      borderLine = new BorderLine(bordersFolder.transform);
+      borderLineObjects.Add(hex.id, borderLine);
+    }
+    Vector3 origin = new Vector3(hex.position.x, 0, hex.position.z);
+    borderLine.gameObject.transform.position = origin;
+
+    BuildStrips(hex, alliance, origin);
+
+    // A reused mesh is emptied first, because its old triangles could point past the end of a
+    // shorter vertex array. BuildStrips adds one UV per vertex, so both arrays have the same
+    // length.
+    Mesh mesh = borderLine.mesh;
+    mesh.Clear();
+    mesh.vertices = vertices.ToArray();
+    mesh.triangles = triangles.ToArray();
+    mesh.uv = uvs.ToArray();
+    mesh.RecalculateNormals();
+    mesh.RecalculateBounds();
+
+    // Outside the editor, hexes whose alliance belongs to a team use the material of the team's
+    // first alliance. Otherwise the alliance's own material is used. Reused lines need this too,
+    // because a captured hex may have changed its alliance.
+    Renderer renderer = borderLine.gameObject.GetComponent<Renderer>();
+    if (App.mode != App.modes.editor && alliance.team != null) {
+      renderer.sharedMaterial = App.map.borderLineMaterials[alliance.team.alliances[0].id];
+    } else {
+      renderer.sharedMaterial = App.map.borderLineMaterials[alliance.id];
+    }
+  }
+
+  /// <summary>
+  /// Fills vertices, triangles and uvs with the strips of one hex. Origin is the world position of
+  /// the hex's line object, and the vertices are relative to it.
+  /// </summary>
+  private void BuildStrips(Hex hex, Alliance alliance, Vector3 origin) {
     int vertexCountPerSide = 3;
     float borderWideness = 0.1f;
-    
-    GameObject borderLine = new GameObject("borderLine");
-    borderLine.transform.parent = bordersFolder.transform;
-    borderLine.transform.position = new Vector3(hex.position.x, 0, hex.position.z);
-    borderLine.AddComponent<MeshFilter>();
-    borderLine.AddComponent<MeshRenderer>();
-    
-    MeshFilter mesh_filter = borderLine.GetComponent<MeshFilter>();
-    Mesh mesh = mesh_filter.mesh;
-    
-    List<Vector3> vertices = new List<Vector3>();
-    List<int> triangles = new List<int>();
-    List<Vector2> uvs = new List<Vector2>();
+
+    vertices.Clear();
+    triangles.Clear();
+    uvs.Clear();
 
     // Each of the six sides looks at links i and i+1. If link i+1 is non-allied land and link i is
     // water or non-allied, the arc is centred on this hex and sweeps 0–60°. If only link i is
@@ -170,7 +214,7 @@
 				// minimalHeight. Otherwise they are lifted 0.01 above the arc's y.
 				if (App.map.modes.IsWorldMode())
 				{
-	        position.y = Map.GetTerrainHeight(borderLine.transform.position + position);
+	        position.y = Map.GetTerrainHeight(origin + position);
 	        if (position.y < minimalHeight) {
 	          position.y = minimalHeight;
 	        }
@@ -184,7 +228,7 @@
         Vector3 nextPosition = vectAngle * r + shiftPosition - hex.coordinates;
 				if (App.map.modes.IsWorldMode())
 				{
-	        nextPosition.y = Map.GetTerrainHeight(borderLine.transform.position + nextPosition);
+	        nextPosition.y = Map.GetTerrainHeight(origin + nextPosition);
 	        if (nextPosition.y < minimalHeight) {
 	          nextPosition.y = minimalHeight;
 	        }
@@ -223,40 +267,5 @@
         }
       }
     }
-
-    int[] final_triangles = new int[triangles.Count];
-    for (int i = 0; i < triangles.Count; i++) {
-      final_triangles[i] = triangles[i];
-    }
-
-    // Two UVs are added for every two vertices, so both arrays have the same length.
-    Vector2[] final_uv = new Vector2[vertices.Count];
-    for (int i = 0; i < uvs.Count; i++) {
-      final_uv[i] = uvs[i];
-    }
-    
-    Vector3[] final_vertices = new Vector3[vertices.Count];
-    int nextIndex = 0;
-    foreach (Vector3 v in vertices) {
-      final_vertices[nextIndex] = v;
-      nextIndex++;
-    }
-    
-    mesh.vertices = final_vertices;
-    mesh.triangles = final_triangles;
-    mesh.uv = final_uv;
-    
-    // Outside the editor, hexes whose alliance belongs to a team use the material of the team's
-    // first alliance. Otherwise the alliance's own material is used.
-    if (App.mode != App.modes.editor && alliance.team != null) {
-      borderLine.GetComponent<Renderer>().sharedMaterial = App.map.borderLineMaterials[alliance.team.alliances[0].id];
-    } else {
-      borderLine.GetComponent<Renderer>().sharedMaterial = App.map.borderLineMaterials[alliance.id];
-    }
-    mesh.RecalculateNormals();
-    mesh.RecalculateBounds();
-    borderLineObjects.Add(borderLine);
-    // Records the index so ClearBorder can find and remove this object later.
-    hexBorder[hex.id] = borderLineObjects.Count - 1;
   }
 }
